The usability check for the change-dice ability can say yes when no single from-pair can actually be reached. It checks the pitch half and the control half against the whole list of from-pairs separately. With pairs such as Fastball 2 and Curveball 5, dice showing Fastball 5 pass both halves, even though the ability can never fire on that roll. The check should judge each from-pair as a whole: both dice must show it now, or other abilities must be able to bring both dice to that same pair.

The method IsAbilityPossibleToUseThisPitch works out two flags, pitchValid and controlValid. pitchValid is true when the pitch die is set and its value equals the PitchType of any entry in FromPitchDicePairs. controlValid is true when the control die is set and its value, with its natural state, matches the Control of any entry. If either flag is still false, only the failing half is checked again. The pitch half asks GameController.AskIfPitchDieResultsAreAttainable with every from-pair's pitch type at once. The control half loops over the pairs and asks AskIfControlDieResultIsAttainable for each pair's control value. The result is pitchValid && controlValid.

The flaw is that the two halves never have to agree on one pair. "Some pair has this pitch type" and "some pair has this control value" are combined as if they meant "some pair has both". That only holds when there is a single from-pair. CanBeUsedNow does the right thing: it passes each pair's PitchType, Control and NaturalControl together to ArePitchDiceSetToValues. So the possibility check is looser than the usability check it is meant to predict.

A concrete case shows it. Take from-pairs Fastball/2 and Curveball/5, and a roll of Fastball with a natural 5. Today pitchValid is true because Fastball is in the list. controlValid is true because 5 equals Curveball's control and that pair does not need a natural die, or the die is natural anyway. possible is therefore true and no other ability is consulted. But CanBeUsedNow is false for both pairs: Fastball/2 fails on control and Curveball/5 fails on pitch. The ability is reported as possible for a pitch where it can only be used if something else moves a die, and nobody asked whether anything can.

The fallback has the same mixing problem in a milder form. Say the pitch die already matches pair A but the control die matches nothing. The control loop then accepts an attainable control from pair B, and the combination again describes no real pair. The reverse also happens. A pitch-type question asked with all pitch types can be satisfied by reaching pair B's pitch while the already-valid control belongs to pair A.

The fix is to judge pairs one at a time. First, if any pair matches both dice exactly, the answer is yes and no other ability is asked anything. This keeps the cheap direct path that the current code also tries first. Then, for each pair in turn, the pitch half counts when the die already shows that pair's pitch type or when AskIfPitchDieResultsAreAttainable says that single pitch type can be reached. The control half counts when the die already shows that pair's control, with the natural rule applied, or when AskIfControlDieResultIsAttainable says that exact value can be reached. Both halves have to succeed for the same pair before the method returns true.

Under the new logic the same example gives a different answer. Fastball/2 has a matching pitch, so only control 2 is asked about, as the bound pair 2..2 with that pair's NaturalControl. Curveball/5 has a matching control, so only the Curveball pitch type is asked about. If neither question comes back true, the method returns false. That now agrees with what UseAbility would actually do: since UseAbility re-checks CanBeUsedNow, it would do nothing on this roll.

A single-pair list with a direct match, for example Slider/3 with the dice showing Slider and 3, returns true from the first pass in both versions, and no attainability question is asked. Single-pair lists behave as before, because there was never another pair to mix with. The difference shows only when a list has two or more pairs, and then only when the old check's two halves are satisfied by different pairs.

I could have kept the two flags and added a final cross-check against a single pair. But the fallback questions themselves have to be asked per pair for the answer to mean anything, so the structure must become a loop over pairs anyway. Another option was to reuse ArePitchDiceSetToValues from the base class for the direct pass. That helper only answers "both match exactly", though. The fallback needs to know which half matched for a given pair so that only the other half is asked about. So I replace the two private list-wide matchers with per-pair matchers. DoesPitchDieMatchPair compares the set pitch die with one pair's type. DoesControlDieMatchPair compares the set control die with one pair's control and keeps the existing natural rule: the die is natural only while its current value equals NaturalValue, and a pair without the NaturalControl requirement accepts either state. Both private helpers were used only inside this method, so no other code depends on their names.

The per-pair loop asks the pitch question with a one-element array holding that pair's type. The existing call already passes a general sequence of pitch types, so an array fits the same parameter. The control question keeps its current form, with the pair's control as both bounds. Within a pair I skip the control question when the pitch half fails. That avoids needless questions to other abilities, and a pair that cannot reach its pitch type is useless whatever its control. The method returns at the first pair that works, which mirrors the old early break in the control loop.

One consequence a caller may notice is the sequence of questions GameController receives. It can now receive several single-type pitch questions instead of one question listing all pitch types. It can also receive control questions only for pairs whose pitch half is fine, instead of for every pair until one succeeds. Whether a pitch question is asked at all still depends only on that half not matching directly. The answers those questions give are not reinterpreted. Unset dice behave as before: an unset die never matches directly, so its half is checked against attainability whenever that half is reached.

Nothing else in the class has to move. CanBeUsedNow, UseAbility, ToFriendlyString and GetAbilityOutcomePossibilities already treat a pair as a unit or do not look at the dice at all. The ability factory still builds the controller with the same constructor, and the view still reads FromPitchDicePairs and ToPitchDicePair through the same public members. The summary comment on the method needs rewording, because it should now say that both dice must be able to reach the same pair. The comments explaining the natural rule and the exact-bound control question move into the new helper and loop so they stay true.

A test should pin down the crossed case: two pairs, dice showing the pitch of one and the control of the other, and a game controller that reports nothing attainable. The method must return false, and CanBeUsedNow must agree. A second case should keep the dice crossed but make the control of the pitch-matching pair attainable, and expect true. A third should require a natural control while the die has been adjusted to the right value, and expect the direct pass to fail and the control question to be asked with NaturalControl set. Finally, an exact single-pair match should return true with no attainability question asked.

@@ -65,58 +65,44 @@
         }
 
         /// <summary>
-        /// A pitch counts as possible when the dice match a from-pair now, or when another ability
-        /// could still bring them to one.
+        /// A pitch counts as possible when the dice match a from-pair now, or when other abilities
+        /// could still bring both dice to the same from-pair. The pitch and control halves are
+        /// always judged against one pair together, never against two different pairs.
         /// </summary>
         public override bool IsAbilityPossibleToUseThisPitch()
         {
-            bool pitchValid = false;
-            bool controlValid = false;
-
-            if (PitchDie.IsSet)
+            // A pair the dice already show exactly makes the ability possible without asking any
+            // other ability.
+            if (this.FromPitchDicePairs.Any(pd => DoesPitchDieMatchPair(pd) && DoesControlDieMatchPair(pd)))
             {
-                PitchType pitchResult = PitchDie.CurrentValue.Value;
-                pitchValid = DoesPitchDieMatchFromPairs(pitchResult);
-            }
-            if (ControlDie.IsSet)
-            {
-                int controlResult = ControlDie.CurrentValue.Value;
-                // The control die counts as natural only while its current value equals the rolled
-                // natural value, so any adjustment clears this.
-                bool isNatural = controlResult == ControlDie.NaturalValue.Value;
-                controlValid = DoesControlDieMatchFromPairs(controlResult, isNatural);
+                return true;
             }
 
-            bool possible = pitchValid && controlValid;
-
-            // Only the half that failed the direct match is checked against what other abilities
-            // could attain.
-            if (!possible)
+            // Otherwise each pair is checked on its own: the half that already matches that pair
+            // is kept, and only the half that fails is checked against what other abilities could
+            // attain for that same pair.
+            foreach (PitchDicePair pd in FromPitchDicePairs)
             {
                 // they probably rolled the wrong pitch type, could be controlling the pitcher
+                bool pitchValid = DoesPitchDieMatchPair(pd)
+                    || GameController.AskIfPitchDieResultsAreAttainable(new PitchType[] { pd.PitchType }, this);
                 if (!pitchValid)
                 {
-                    pitchValid = GameController.AskIfPitchDieResultsAreAttainable(FromPitchDicePairs.Select(pd => pd.PitchType), this);
+                    continue;
                 }
-                if (!controlValid)
+
+                // see if control can be set to the FROM
+                // The pair's control value is passed as both bounds, so only that exact
+                // control value is asked about.
+                bool controlValid = DoesControlDieMatchPair(pd)
+                    || GameController.AskIfControlDieResultIsAttainable(pd.Control, pd.Control, pd.NaturalControl, this);
+                if (controlValid)
                 {
-                    // see if control can be set to the FROM
-                    foreach (PitchDicePair pd in FromPitchDicePairs)
-                    {
-                        // The pair's control value is passed as both bounds, so only that exact
-                        // control value is asked about.
-                        if (GameController.AskIfControlDieResultIsAttainable(pd.Control, pd.Control, pd.NaturalControl, this))
-                        {
-                            controlValid = true;
-                            break;
-                        }
-                    }
+                    return true;
                 }
-                possible = pitchValid && controlValid;
             }
 
-
-            return possible;
+            return false;
         }
 
         public override IEnumerable<AbilityOutcome> GetAbilityOutcomePossibilities(PitchType? initialPitchTypeValue, int? initialControlValue, int? initialSwingValue, int numberOfTimesUsed = 1, PitchResult? pitchResult = null)
@@ -130,16 +116,25 @@
             return null;
         }
 
-        private bool DoesPitchDieMatchFromPairs(PitchType pitchType)
+        private bool DoesPitchDieMatchPair(PitchDicePair pd)
         {
-            return this.FromPitchDicePairs.Any(pd => pitchType == pd.PitchType);
+            return PitchDie.IsSet && PitchDie.CurrentValue.Value == pd.PitchType;
         }
 
-        private bool DoesControlDieMatchFromPairs(int control, bool isNatural)
+        private bool DoesControlDieMatchPair(PitchDicePair pd)
         {
+            if (!ControlDie.IsSet)
+            {
+                return false;
+            }
+
+            int controlResult = ControlDie.CurrentValue.Value;
+            // The control die counts as natural only while its current value equals the rolled
+            // natural value, so any adjustment clears this.
+            bool isNatural = controlResult == ControlDie.NaturalValue.Value;
             // A pair that needs a natural control matches only a natural die. A pair without that
             // requirement matches whether the die is natural or adjusted.
-            return this.FromPitchDicePairs.Any(pd => control == pd.Control && (!pd.NaturalControl || isNatural));
+            return controlResult == pd.Control && (!pd.NaturalControl || isNatural);
         }
     }
 }
